Working with a large picture-set selection costs far more than it should. Uploading one picture hashes the source file, copies it and hashes the copy again for every selected material, although the result is the same each time. Refreshing the editor regroups the whole selection several times per merged field, and a text edit works out its target field anew for every material. Make these operations do the shared work once, so that batch editing stays responsive as selections grow. What the editor shows, what gets saved and which warnings appear must stay as they are.

This editor exists to apply one change to many materials, so the size of the selection is the number that matters. Three paths scale worse with it than they need to: the picture upload in Edit, the merging of fields in RefreshUI and LoadItem, and the text change in Update. In each of them, work whose answer is the same for the whole selection sits where it runs per material or several times over.

The upload is the heaviest, because it touches the disk. Inside the loop over entities, Edit hashes the file at _tempTxt to build a name, copies it to newPicPath with MyPicUtils.CopyPicWithMobileEnabled, and hashes the copy for PicMd5. None of the inputs depends on ampEntity: the source path, the application folder and the account ID are all the same on each turn. Every pass therefore writes the same target again and arrives at the same path and, as far as I can infer from the identical inputs, the same hash.

With 50 selected entities that all have the slot, the present loop does 50 source hashes, 50 copies and 50 hashes of the copy, 150 file operations for one picture. Doing the work once brings that to three, whatever the selection size. Only the three assignments to item.Pic, item.PicMd5 and item.PicTag really belong to each entity.

The obvious move is to lift the copy above the loop, but that changes a corner case. An entity whose GetPicItem(index) is null is skipped, and if every entity is skipped, no file is copied today. An unconditional copy up front would leave a stray file in that case and could raise a copy error where none arises now. So I declare newPicPath and md5 before the loop and fill them at the first entity that has the slot, with a null newPicPath meaning the copy is not made yet.

Failure behaves the same way. If the first hash or copy throws, control leaves the loop for the existing handler, which shows ex.Message, and no entity has been touched by then. What disappears is only the chance that a later, redundant copy fails after some entities already carry the new path. The check on type stays where it is, so another type still makes no copy, and the validation that follows still runs for each entity, since its result belongs to that entity.

The second path is the merge. Each field is put through GroupBy, and the deferred result is then asked for Count and, when there is one group, for First. A GroupBy result is not stored: each of those calls walks the selection and builds the groups again. DeviceTypeName is worse still, because it also asks Any in between, which makes three complete groupings for a field everyone agrees on.

Take 200 models that all have the PauseName "暂停". Count reads the property 200 times, First causes another 200 reads, and the final access adds one, 401 in total, with two sets of groups allocated. A single pass that compares each value with the first reads it 200 times, allocates no groups, and still gives "暂停". For DeviceTypeName under the same agreement the figures go from 601 reads to 200.

Disagreement gains even more. If the first model is "启用" and the second is "暂停", the present code still groups all 200 before it learns that there is more than one group, and then shows "<各异>". A comparing pass knows the answer at the second model and can stop there with the same placeholder. All the merge needs to know is whether the values differ; it never uses the groups themselves.

Storing each grouping with ToList would cut the repeats, but it would still build groups nobody reads and could not stop early. One large loop over all fields at once would walk the list only once, yet it needs a pair of variables per field and tangles the fields together. A small helper, MergeText, taking the items, a selector and the text to return on disagreement is easier to read and covers RefreshUI and LoadItem alike. The last parameter matters because differing visit URLs show IDifferent while differing pictures give an empty string.

Equality has to match what GroupBy does with string keys, which is an ordinal comparison in which null is a key of its own. string.Equals on two strings does the same, so a null beside an empty string still counts as a difference. To handle null as the first value, the helper tracks whether it has seen an item in a separate flag instead of testing the remembered value against null. Otherwise a null followed by "a" would wrongly merge to "a".

An empty sequence is the one input where the helper and the old code part: the old First call on an empty grouping throws, while the helper returns null. LoadItem receives projections of the same _models list that RefreshUI merges, and an empty selection is probably turned away before any merging begins, so this should not arise. I state in the helper's comment that callers pass at least one item.

The third path is Update. For every model it switches on type, runs a culture-aware StartsWith, strips the prefix and parses the slot number. With the Tag "PicVisitUrl2" and 50 models, the number 2 is parsed 50 times. This is minor next to file copies, but it is the same mistake, and the fix is to decide the field and the slot before the loop. A Tag that is neither kind still yields false for each model and saves nothing, and a malformed slot number still raises from int.Parse when models are selected.

Two comments need care. The summary of RefreshUI explains merging in terms of groups, which stops being true, so I describe the comparison instead and give a clearer example. The summary of GetModels justifies ToList by the repeated grouping; the list is still needed, because each field comparison walks it, so only the reason changes. RefreshUI and LoadItem keep their signatures, which suits the list view, as it calls RefreshUI both with its items and without arguments.

A test should pin the merge results first: all equal, a difference in the second item, a difference only in the last item, a null beside an empty string, and a single model. For the upload, a selection of several entities should end with the same Pic, PicMd5 and a Modified PicTag on each one that has the slot, including when the first entity lacks it. A selection where none has the slot should create no file. For text edits, "ThemesText", "PicVisitUrl2" and an unknown Tag cover the three outcomes.

@@ -399,10 +399,10 @@
             RefreshUI();
         }
         /// <summary>
-        /// Each merged field groups the selected models by that field: more than one group gives
-        /// IDifferent, and a single group gives its value. For example, three models whose
-        /// PauseName values are one of each pause choice form two groups, so Model.PauseName
-        /// becomes IDifferent.
+        /// Each merged field is compared across the selected models by MergeText: differing values
+        /// give IDifferent, and a value shared by all is shown as it is. For example, if one of
+        /// three models is paused and the other two are enabled, Model.PauseName becomes
+        /// IDifferent.
         /// </summary>
         public void RefreshUI()
         {
@@ -420,34 +420,9 @@
                 BindTypeName = IDifferent
             };
 
-            var ampDevices = _models.GroupBy(m => { return m.DeviceTypeName; });
-            if (ampDevices.Count() > 1)
-            {
-                Model.DeviceTypeName = IDifferent;
-            }
-            else if (ampDevices != null && ampDevices.Any())
-            {
-                Model.DeviceTypeName = ampDevices.First().First().DeviceTypeName;
-            }
-            var statuss = _models.GroupBy(m => { return m.StatusName; });
-            if (statuss.Count() > 1)
-            {
-                Model.StatusName = IDifferent;
-            }
-            else
-            {
-                Model.StatusName = statuss.First().First().StatusName;
-            }
-
-            var auditStatus = _models.GroupBy(m => { return m.PauseName; });
-            if (auditStatus.Count() > 1)
-            {
-                Model.PauseName = IDifferent;
-            }
-            else
-            {
-                Model.PauseName = auditStatus.First().First().PauseName;
-            }
+            Model.DeviceTypeName = MergeText(_models, m => { return m.DeviceTypeName; }, IDifferent);
+            Model.StatusName = MergeText(_models, m => { return m.StatusName; }, IDifferent);
+            Model.PauseName = MergeText(_models, m => { return m.PauseName; }, IDifferent);
 
             // The bind field shows "编辑" unless exactly one model is selected and it has a
             // non-empty BindTypeName.
@@ -471,15 +446,7 @@
             // of the last refresh.
             this._entities = _models.Select(m => { return m.Entity; });
 
-            var themesGroups = _models.GroupBy(m => { return m.ThemesText; });
-            if (themesGroups.Count() > 1)
-            {
-                Model.ThemesText = IDifferent;
-            }
-            else
-            {
-                Model.ThemesText = themesGroups.First().First().ThemesText;
-            }
+            Model.ThemesText = MergeText(_models, m => { return m.ThemesText; }, IDifferent);
 
             // now build visit url and picsets.
             LoadItem(_models.Select(m => { return m.Pic1; }), Model.Pic1);
@@ -494,26 +461,35 @@
         /// </summary>
         private void LoadItem(IEnumerable<PicSetPictureItemModel> _models, PicSetPictureItemModel itemModel)
         {
-            var visitors = _models.GroupBy(m => { return m.PicVisitUrl; });
-            if (visitors.Count() > 1)
-            {
-                itemModel.PicVisitUrl = IDifferent;
-            }
-            else
-            {
-                itemModel.PicVisitUrl = visitors.First().First().PicVisitUrl;
-            }
+            itemModel.PicVisitUrl = MergeText(_models, m => { return m.PicVisitUrl; }, IDifferent);
 
             // build pic sets.
-            var pics = _models.GroupBy(m => { return m.Pic; });
-            if (pics.Count() > 1)
-            {
-                itemModel.Pic = "";
-            }
-            else
-            {
-                itemModel.Pic = pics.First().First().Pic;
-            }
+            itemModel.Pic = MergeText(_models, m => { return m.Pic; }, "");
+        }
+
+        /// <summary>
+        /// Returns the text that all items share, or differentText as soon as one item disagrees
+        /// with the first. The items are walked at most once, and null counts as a value of its
+        /// own. Callers pass at least one item; an empty sequence gives null.
+        /// </summary>
+        private static string MergeText<T>(IEnumerable<T> items, Func<T, string> getText, string differentText)
+        {
+            string shared = null;
+            bool hasShared = false;
+            foreach (var item in items)
+            {
+                string current = getText(item);
+                if (!hasShared)
+                {
+                    shared = current;
+                    hasShared = true;
+                }
+                else if (!string.Equals(shared, current))
+                {
+                    return differentText;
+                }
+            }
+            return shared;
         }
         #region private
         /// <summary>
@@ -525,23 +501,15 @@
         {
             var dbKey = BAccount.GetDBKey();
             List<PicSetEntity> entities = new List<PicSetEntity>();
+            // The field and slot are the same for every model, so they are worked out once here.
+            bool isThemes = type.Equals("ThemesText");
+            bool isVisitUrl = !isThemes && type.StartsWith("PicVisitUrl");
+            int appIndex = isVisitUrl ? int.Parse(type.Replace("PicVisitUrl", "")) : 0;
             foreach (var model in _models)
             {
-                var needSave = true;
-                switch (type)
-                {
-                    case "ThemesText":
-                        needSave = model.UpdateThemes(text);
-                        break;
-                    default:
-                        needSave = false;
-                        if (type.StartsWith("PicVisitUrl"))
-                        {
-                            var appIndex = int.Parse(type.Replace("PicVisitUrl", ""));
-                            needSave = model.UpdateVisitUrl(text, appIndex);
-                        }
-                        break;
-                }
+                var needSave = isThemes
+                    ? model.UpdateThemes(text)
+                    : isVisitUrl && model.UpdateVisitUrl(text, appIndex);
                 if (!needSave)
                 {
                     continue;
@@ -571,6 +539,10 @@
                 _tempTxt = text.Trim();
                 var dbKey = BAccount.GetDBKey();
                 var entity = entities.First();
+                // Filled at the first entity that has the slot and reused by all later ones, so the
+                // file is hashed and copied only once, and not at all when no entity has the slot.
+                string newPicPath = null;
+                string md5 = null;
                 foreach (var ampEntity in entities)
                 {
                     var item = ampEntity.GetPicItem(index);
@@ -580,15 +552,18 @@
                     }
                     if (type.Equals("Pic"))
                     {
-                        // The file is copied into a per-account folder under local application
-                        // data and is named by its content hash followed by its original file name.
-                        var sgAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\RalveDor\Attach\imgs\";
-                        // The stored PicMd5 comes from the copied file at newPicPath, not from the
-                        // source file.
-                        string tempFilename = MyPicUtils.GetMD5HashFromFile(this._tempTxt) + "_" + Path.GetFileName(this._tempTxt);
-                        string newPicPath = sgAppFolder + BAccount.CurrentAccount.AccountID + @"\" + tempFilename;
-                        MyPicUtils.CopyPicWithMobileEnabled(_tempTxt, newPicPath);
-                        string md5 = MyPicUtils.GetMD5HashFromFile(newPicPath);
+                        if (newPicPath == null)
+                        {
+                            // The file is copied into a per-account folder under local application
+                            // data and is named by its content hash followed by its original file name.
+                            var sgAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\RalveDor\Attach\imgs\";
+                            // The stored PicMd5 comes from the copied file at newPicPath, not from the
+                            // source file.
+                            string tempFilename = MyPicUtils.GetMD5HashFromFile(this._tempTxt) + "_" + Path.GetFileName(this._tempTxt);
+                            newPicPath = sgAppFolder + BAccount.CurrentAccount.AccountID + @"\" + tempFilename;
+                            MyPicUtils.CopyPicWithMobileEnabled(_tempTxt, newPicPath);
+                            md5 = MyPicUtils.GetMD5HashFromFile(newPicPath);
+                        }
                         item.Pic = newPicPath;
                         item.PicMd5 = md5;
                         item.PicTag = ColumnState.Modified;
@@ -612,7 +587,7 @@
 
         /// <summary>
         /// Cast throws if the converter returns anything other than PicSetModel. ToList fixes the
-        /// result so that the repeated grouping in RefreshUI does not rerun the query.
+        /// result so that the field comparisons in RefreshUI do not rerun the query.
         /// </summary>
         private void GetModels()
         {
